When a client downloads a replica file, progress for each block is sent to the progress provider before that block is written. The reported position is therefore one block ahead of the data on disk, and a block whose write fails has already been counted as done. Whoever creates the client writer factory should be able to choose that replica writers report a block only once its write has returned. Without that choice, everything must behave as it does today, and existing construction of the factory must keep compiling. Stream writers are outside this request.

The present `WriteCurrentBlock` checks `_CurrentBlock`, sends the workspace name, the node's relative path and the block's `EndPos` to the provider, and only then calls the base method. The comment above it admits the consequence: the reported position runs ahead of the data on disk by one block. For a progress bar that is harmless, but for anyone who reads the number as "this much is stored" it is wrong, and nothing in the factory or the writer lets them ask for the other order.

Take a download with two blocks whose `EndPos` values are 100 and 200, where the second write throws. Today the provider receives 100, the first block is written, the provider receives 200, and then the exception leaves the method. The last reported position is 200 although the second block never made it. With reporting after the write, the first block is written and 100 is sent, then the second write throws and nothing more is sent, so the last reported position stays at 100. With the default order the same input still gives 100 and 200, exactly as now.

I could simply swap the two statements, but that changes what every current consumer sees, including how a failed block shows up. The client file system code builds `ClientAsyncFileWriterFactory` with only a progress provider, and that call should compile and get the old order. So the order becomes a choice on the factory, given as an optional last constructor argument whose default is the present behaviour. I prefer a two-valued enum, `ProgressReportTiming`, to a bool, because `AfterWrite` at the construction site says what it means while a bare `true` does not.

The choice has to travel from the factory to the writer, since the factory is what callers hold and the writer is what does the reporting. `GetReplicaWriter` passes it on, and the `ClientAsyncReplicaFileWriter` constructor takes it last with the same default, so any other code that constructs the writer directly keeps compiling. The stream writer is a separate class with its own constructor, and I leave it alone. That limit needs saying in the comments, otherwise someone could pass `AfterWrite` and expect it to cover both kinds of writer.

Reporting afterwards has one trap: the base method probably clears or replaces `_CurrentBlock` once it has written it. Reading `_CurrentBlock.EndPos` after the base call could then hit a null or report the wrong block. I take the end position into a local before the write and use that local in both orders. `var` keeps whatever type `EndPos` has, so the call to the provider receives the same argument type as it does today.

When there is no current block, the present code reports nothing but still runs the base write. That has to hold for both settings, so I handle it first: call the base method and return. The remaining path then always has a block and sends exactly one report for it, unless the write throws under `AfterWrite`. The order also matters if the provider itself throws. By default the block is then not written, as now, whereas under `AfterWrite` the write has already returned by that point.

One assumption still has to be checked: that the base `WriteCurrentBlock` has really finished writing when it returns. The class names carry "Async", so it might hand the data to something that completes later. In that case the new setting would mean "after the write was issued", which is still closer to the truth than today. I word the comments around the base write returning and promise nothing about flushing to the physical disk.

A test should use a recording provider and a writer whose base write can be made to fail. It should pin that the default order reports before the write, that `AfterWrite` reports the same three values after it, that a throwing write yields no report under `AfterWrite`, and that a missing block yields no report under either setting while the base write still runs. The header and method comments describe only the old order, so they need to change too.

@@ -3,7 +3,8 @@
  * factory keeps one provider and passes it to every replica writer and stream writer it creates
  * through the two overrides. The base factory decides which override runs. Before the base class
  * writes each block, ClientAsyncReplicaFileWriter sends the workspace name, the node's relative
- * path and the block's EndPos to the provider.
+ * path and the block's EndPos to the provider. A factory created with
+ * ProgressReportTiming.AfterWrite makes that writer send them once the write has returned instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,13 +22,26 @@
 
 namespace  SyncLib.Client.Replica
 {
+    /// <summary>
+    /// Tells a replica writer when to report the progress of a block.
+    /// </summary>
+    public enum ProgressReportTiming
+    {
+        /// <summary>Report first, so progress runs one block ahead of the written data.</summary>
+        BeforeWrite,
+        /// <summary>Report once the write has returned, so a failed block is never reported.</summary>
+        AfterWrite
+    }
+
     public class ClientAsyncFileWriterFactory : AsyncFileWriterFactory
     {
         IProgressProvider progressProvider;
+        ProgressReportTiming progressTiming;
 
-        public ClientAsyncFileWriterFactory(IProgressProvider progressProvider)
+        public ClientAsyncFileWriterFactory(IProgressProvider progressProvider, ProgressReportTiming progressTiming = ProgressReportTiming.BeforeWrite)
         {
            this.progressProvider = progressProvider;
+           this.progressTiming = progressTiming;
         }
 
         protected override IAsyncReplicaFileWriter GetReplicaWriter(string pWorkspaceName, string pPath, IFileNode pNode, List<System.Threading.CancellationToken> pCancellationTokens)
@@ -35,7 +49,8 @@
             // The same provider instance is shared by every writer this factory creates. The
             // replica writer takes the provider as its second constructor argument, while the
             // stream writer below takes it last.
-            return new ClientAsyncReplicaFileWriter(pWorkspaceName,progressProvider, pPath, pNode, pCancellationTokens);
+            // The progress timing applies to replica writers only.
+            return new ClientAsyncReplicaFileWriter(pWorkspaceName,progressProvider, pPath, pNode, pCancellationTokens, progressTiming);
         }
 
         protected override IAsyncStreamFileWriter GetStreamWriter(string pWorkspaceName, string pPath, IFileNode pNode, List<System.Threading.CancellationToken> pCancellationTokens, Stream pStream)
@@ -46,23 +61,38 @@
     public class ClientAsyncReplicaFileWriter : AsyncReplicaFileWriter
     {
         IProgressProvider progressProvider;
-        public ClientAsyncReplicaFileWriter(string pWorkspaceName, IProgressProvider progressProvider, string pPath, IFileNode pNode, List<System.Threading.CancellationToken> pCancellationTokens) : base(pWorkspaceName, pPath, pNode, pCancellationTokens)
+        ProgressReportTiming progressTiming;
+        public ClientAsyncReplicaFileWriter(string pWorkspaceName, IProgressProvider progressProvider, string pPath, IFileNode pNode, List<System.Threading.CancellationToken> pCancellationTokens, ProgressReportTiming progressTiming = ProgressReportTiming.BeforeWrite) : base(pWorkspaceName, pPath, pNode, pCancellationTokens)
         {
             this.progressProvider = progressProvider;
+            this.progressTiming = progressTiming;
         }
 
          /// <summary>
-         /// Progress is sent before the base class writes the block, so the reported EndPos runs
-         /// ahead of the data on disk by one block. When there is no current block nothing is
-         /// reported, but the base write still runs.
+         /// By default progress is sent before the base class writes the block, so the reported
+         /// EndPos runs ahead of the data on disk by one block. With AfterWrite it is sent once
+         /// the base write has returned, and not at all if that write throws. When there is no
+         /// current block nothing is reported, but the base write still runs.
          /// </summary>
          protected override void WriteCurrentBlock()
          {
-             if (_CurrentBlock != null)
+            if (_CurrentBlock == null)
             {
-                 progressProvider.SendDownloadProgressToHandler(workspaceName, _Node.Path.Relative, _CurrentBlock.EndPos);
-             }
+                base.WriteCurrentBlock();
+                return;
+            }
+
+            // Read before the write, as the base class may clear or replace the current block.
+            var endPos = _CurrentBlock.EndPos;
+            if (progressTiming == ProgressReportTiming.BeforeWrite)
+            {
+                progressProvider.SendDownloadProgressToHandler(workspaceName, _Node.Path.Relative, endPos);
+            }
             base.WriteCurrentBlock();
+            if (progressTiming == ProgressReportTiming.AfterWrite)
+            {
+                progressProvider.SendDownloadProgressToHandler(workspaceName, _Node.Path.Relative, endPos);
+            }
          }
     }
 }
